Rows of the gradient grid can be inserted or deleted only through the two row buttons, so someone typing a gradient has to leave the cells for every new or removed row. Make both actions available from the keyboard while the focus is inside this control: Alt+Insert to insert, Alt+Delete to delete. The keys must do nothing where the matching button is disabled, including when the control is read-only, and typing should be able to go on in the grid afterwards. A host needs to be able to pick other keys or switch either one off.

Inserting a row today means reaching OnButtonInsertRowClick, which calls InsertRow on m_PumpGrid; deletion has a matching handler. Both are click handlers, and this control gives neither action a key of its own. A gradient is a table that people type into, so each added row interrupts the typing. Tabbing out to a button and back is possible, but it is hardly better than the mouse. The need is a direct key for each action, and the control that owns the buttons is the natural place for it.

The natural hook is ProcessCmdKey. Windows Forms offers a command key first to the focused control and then to each parent in turn, so an override here sees the key whether the focus sits in the grid, in a cell editor inside it, or on one of the buttons. A KeyDown handler on m_PumpGrid would be weaker, because a cell editor with its own window would receive the key instead of the grid.

Scope matters as well, since the page holds two of these controls, one for the analytical gradient and one for the inverse gradient. Because the override runs only along the parent chain of the focused control, a key pressed in one grid cannot act on the other. Handling the keys on the page would work too, but the page would then have to work out which grid is meant, and the row buttons would have to be exposed to it. Keeping it here avoids both.

For the defaults I want combinations that do not collide with text editing. Plain Delete belongs to the cell, Ctrl+Insert and Shift+Insert are the old copy and paste keys, Shift+Delete is cut, and Ctrl+Delete removes text in many editors. Alt+Insert and Alt+Delete are free of those meanings and still say what they do. The comparison is on the whole keyData value, so Ctrl+Alt+Delete or Alt+Shift+Insert does not match by accident.

This control lives inside a larger editor, and I cannot rule out that a host already uses one of these combinations. So both keys become properties, InsertRowShortcut and DeleteRowShortcut, with Keys.None meaning off. The DefaultValue attributes use the same constants as the field initialisers, so the designer should have no reason to write the properties out for a page that keeps the defaults. Existing page code that only sets IsReadOnly keeps compiling and simply gains the default keys.

The rule for when a key may act should not be a second copy of the rule for the buttons. UpdateButtons already sets m_ButtonDeleteRow.Enabled from CanDeleteRows, and the insert button is probably treated the same way. I therefore ask the button itself. Control.Enabled also reports false when a parent is disabled, and the read-only comment says that disabling the table layout takes all three buttons with it. One check in PressRowButton thus covers both the grid's capability and IsReadOnly, with no separate read-only test to keep in step.

The subtle part is a cell that is still being edited. A mouse click on a button normally moves the focus there first, which gives the grid its chance to finish or refuse the pending value before the handler runs. A shortcut that went straight to InsertRow would skip that step and change the rows under an open editor. So PressRowButton focuses the button first and runs the handler only if Focus returns true. How the grid treats a half-typed value is its own business and still has to be checked in the running editor, but this way it faces the same sequence as with a click.

After the handler has run, the focus goes back to m_PumpGrid, because leaving it on the button would defeat the purpose: the next digit would go nowhere. If deleting the last removable row disables the delete button while it has the focus, that final Focus call brings the user back to the grid too. When the button does not get the focus, neither the handler nor the return runs, and the key still counts as handled, since the control did recognise it.

I pass the existing click handlers into PressRowButton instead of calling the grid directly from the override. That keeps one definition of what inserting and deleting mean here, so anything later added to OnButtonInsertRowClick applies to the key as well. Calling PerformClick would be an alternative, but it does not move the focus by itself, so the focus step would be needed anyway.

Take keyData equal to Keys.Alt | Keys.Insert with the insert button enabled. Under the present lines the control has no handling for it, so unless the grid itself reacts, no row appears. Under the new lines it equals m_InsertRowShortcut, the button takes the focus, OnButtonInsertRowClick calls InsertRow once, the grid regains the focus and the override returns true. With IsReadOnly set to true the same value finds the button disabled, PressRowButton returns false, and the key goes on to base.ProcessCmdKey as it would today.

A few corners remain. A key event that carries Keys.None must not match a shortcut that has been switched off, so the override tests for that before comparing anything. If a host assigns one combination to both actions, insertion is tried first, and deletion gets the key only when the insert button is disabled. Holding a combination down repeats the action, which is how command keys usually behave and which I leave alone.

A test should host the control in a form with the focus in the grid and send both default combinations, checking that exactly one row is inserted and that the selected rows go. It should repeat this with the relevant button disabled and with IsReadOnly true, expecting no change, and then with a replaced key and with Keys.None. The case I most want pinned down is an open cell editor holding a value the grid rejects: no row may be inserted. The header comment and the read-only comment should mention the keys too, since both describe how the row buttons behave.

@@ -4,7 +4,8 @@
  * all together: the grid's capability events keep the buttons' Enabled state current, "Error"
  * changes on the model refresh the marker, and EqStage changes and page entry redraw the grid.
  * Init must run before OnActivatePane, because the controller and the model are assigned only
- * there.
+ * there. The row buttons also answer to the keys in InsertRowShortcut and DeleteRowShortcut while
+ * the focus is inside this control.
  */
 namespace Brimerel.DDK.V2.InverseGradient.EditorPlugIn
 {
@@ -61,7 +62,8 @@
             set
             {
                 // Children are touched only on a real change. The sole direct child is the table
-                // layout, so disabling it disables the grid and all three buttons together.
+                // layout, so disabling it disables the grid and all three buttons together. The row
+                // shortcuts go by the buttons' Enabled state and so stop working as well.
                 if (value != this.m_IsReadOnly)
                 {
                     this.m_IsReadOnly = value;
@@ -73,6 +75,36 @@
             }
         }
 
+        // Key combination that acts like the insert button. Keys.None switches it off.
+        [DefaultValue(DefaultInsertRowShortcut)]
+        public Keys InsertRowShortcut
+        {
+            get
+            {
+                return this.m_InsertRowShortcut;
+            }
+
+            set
+            {
+                this.m_InsertRowShortcut = value;
+            }
+        }
+
+        // Key combination that acts like the delete button. Keys.None switches it off.
+        [DefaultValue(DefaultDeleteRowShortcut)]
+        public Keys DeleteRowShortcut
+        {
+            get
+            {
+                return this.m_DeleteRowShortcut;
+            }
+
+            set
+            {
+                this.m_DeleteRowShortcut = value;
+            }
+        }
+
         public void OnActivatePane()
         {
             // Called by the page when this grid's side becomes the selected one, so that the
@@ -81,6 +113,26 @@
             this.m_PumpGrid.UpdateGrid();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys arrive here only while the focus is inside this control, so the shortcuts of one
+            // grid never act on another. A shortcut set to Keys.None must not match anything.
+            if (keyData != Keys.None)
+            {
+                if (keyData == this.m_InsertRowShortcut && this.PressRowButton(this.m_ButtonInsertRow, this.OnButtonInsertRowClick))
+                {
+                    return true;
+                }
+
+                if (keyData == this.m_DeleteRowShortcut && this.PressRowButton(this.m_ButtonDeleteRow, this.OnButtonDeleteRowClick))
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The marker shows only the model's error text, so other property changes are ignored.
@@ -123,6 +175,25 @@
             this.m_ButtonDeleteRow.Enabled = this.m_PumpGrid.CanDeleteRows;
         }
 
+        private bool PressRowButton(Control button, EventHandler clickHandler)
+        {
+            // Enabled is also false while a parent is disabled, which covers IsReadOnly.
+            if (!button.Enabled)
+            {
+                return false;
+            }
+
+            // Focusing the button first lets the grid finish or refuse a pending cell edit, as on a
+            // mouse click. Afterwards the focus returns to the grid so that typing can go on.
+            if (button.Focus())
+            {
+                clickHandler(button, EventArgs.Empty);
+                this.m_PumpGrid.Focus();
+            }
+
+            return true;
+        }
+
         private void OnButtonInsertRowClick(object sender, EventArgs e)
         {
             this.m_PumpGrid.InsertRow();
@@ -137,5 +208,10 @@
         private IEditMethod m_EditMethod;
         private EqStageController m_EqStageController;
         private bool m_IsReadOnly;
+
+        private const Keys DefaultInsertRowShortcut = Keys.Alt | Keys.Insert;
+        private const Keys DefaultDeleteRowShortcut = Keys.Alt | Keys.Delete;
+        private Keys m_InsertRowShortcut = DefaultInsertRowShortcut;
+        private Keys m_DeleteRowShortcut = DefaultDeleteRowShortcut;
     }
 }
